A client can store a search definition under a Guid and later run it by that id, but only through queries marked as having side effects, which travel as POST. Json clients that read over GET must use the entry point that takes the whole serialized definition, so a long search ends up in the URL and stored searches are out of their reach.

Please let Json clients run a stored search by its id over GET for files, processes and statistics, with and without associations, following the existing GetJson naming. The current id queries must keep working as they do now.

The service offers a two-step search: a client stores a serialized definition under a Guid, then asks for the results by sending only the Guid. Each id query reads the string back with WebCacheHelper.GetWebCache(entitySearchId.ToString()), casts it with "as String", and hands it to the ByEntitySearch method for the same entity. The point of the arrangement is that the request for data stays small however large the search is.

The gap is in how those queries are reachable. The comment inside GetJsonLjEtlArquivoByEntitySearch says it outright: that entry point is marked HasSideEffects = false, unlike the ByEntitySearchId queries. In WCF RIA Services that flag decides the verb. A query without side effects is requested with GET, and one with side effects with POST.

So a Json client that reads over GET has the operation taking the serialized definition itself, but none taking an id. That is the wrong way round. The GET caller is the one with a limited URL, and it is the one forced to place the full search text in the URL. Storing a search first gains it nothing, because the id cannot be used from there.

Take a file search whose serialized form is 3000 characters long. Today the GET caller passes all 3000 characters to GetJsonLjEtlArquivoByEntitySearch as serializedEntitySearch, and percent-encoding of markup or punctuation makes the URL longer still. Depending on the host's limits the request may be refused before it reaches any of our code. The same search stored under 3f2504e0-4f89-41d3-9a0c-0305e82c3301 can only be run through the POST query.

With the new operation the caller sends GetJsonLjEtlArquivoByEntitySearchId and that Guid, which is 36 characters in its default string form. The method passes the Guid to GetLjEtlArquivoByEntitySearchId, which looks up the key "3f2504e0-4f89-41d3-9a0c-0305e82c3301", finds the 3000-character string and forwards it to GetLjEtlArquivoByEntitySearch. The search that runs is the same one, and only the way of asking for it is different.

The shortest alternative is to flip HasSideEffects to false on the existing id queries. I reject it because it changes the verb of operations that clients already call. A generated client proxy carries the flag with it, so a client built against the present service would go on sending POST to an operation that now expects GET. Separate operations leave every existing contract as it stands.

Another choice is a single Json operation that takes the entity kind as an argument. That does not fit, because a domain service query has one entity type as its result, and files, processes and statistics are three. Overloading an existing Json name with a Guid parameter does not work either, since the framework identifies operations by name and does not accept overloaded ones. Six plainly named operations, one for each id query, are the honest shape.

For the names I put GetJson in front of what follows Get in the existing query, which is how GetJsonLjEtlArquivoByEntitySearch relates to GetLjEtlArquivoByEntitySearch. A developer who knows one id query can therefore guess its Json counterpart, including the NoAssociations variants. Dropping those variants would save some lines, but GET callers are often the ones that want the lighter result, so leaving them out would only move the gap.

Each new method delegates to the existing id query and does not repeat the cache lookup. The key format matters here: a definition is found only if the Guid is turned into a string the same way on both sides. Keeping that conversion in the id query means the Json route cannot drift away from it, and a later change to how definitions are read back reaches both routes together.

An id with no stored definition needs no special treatment. Suppose the entry for a given Guid has expired or has been dropped. GetWebCache then yields nothing usable, the cast gives null, and the ByEntitySearch method receives null. Through the Json operation exactly the same null arrives at the same method, so both routes answer alike. Whether null deserves a friendlier answer is a separate question, and settling it only for GET would make the two routes disagree.

Marking the new operations as free of side effects is accurate. They read a cache entry and compose a query, and neither step stores or removes anything. The result is still an IQueryable passed straight through, so filters and paging that a caller adds go on applying to the same query object. I declare no output caching on them, because a client may store a different definition under an id it has used before and should then see the new results.

On authorization, each Json operation carries the two query attributes of its own entity, so the framework evaluates them when the operation is entered. The comment in GetJsonLjEtlArquivoByEntitySearch describes the same arrangement for the file query. The ByEntitySearch methods probably make a check of their own that depends on the operation name. The id queries already reach them under names other than their own, so I expect the new names to be handled likewise, but this still has to be checked for all three entities.

Two comments need attention as well. The remark that the Json search entry point is unlike the ByEntitySearchId queries becomes half true once some of those queries are free of side effects, so it has to say which ones it means. The overview at the top describes the store-then-query flow and is where a reader learns what a client can do, so it should mention the GET route. Server code that creates the service directly and calls its process and statistics queries is unaffected, since no existing signature or body changes.

A test should store a definition under a fresh Guid and compare each Json operation with its counterpart, expecting the same rows for all six pairs. Mixing up a pair is the likeliest slip, particularly between the variants with and without associations, so the comparison should use a file or process that has associated rows. One case should use a Guid that was never stored and expect both routes to behave alike. A check on the service description should pin HasSideEffects as false on the new operations and true on the existing ones.

@@ -3,7 +3,9 @@
  * statistics entities. A client first stores a serialized search definition under a Guid with
  * AddEntitySearchId, then calls a matching ByEntitySearchId query, which reads that string back
  * from the web cache and forwards it to the ByEntitySearch query for the same entity;
- * RemoveEntitySearchId drops the entry. The ByExample methods build the same kind of serialized
+ * RemoveEntitySearchId drops the entry. Each of those queries has a GetJson counterpart marked
+ * HasSideEffects = false, so a client that reads over HTTP GET can run a stored search as well.
+ * The ByExample methods build the same kind of serialized
  * search from an example entity instead of from the cache. The direct queries run an authorization
  * check guarded by the shared IsSecure flag, then project table rows into entity objects.
  */
@@ -65,6 +67,19 @@
         }
 
         /// <summary>
+        /// Json entry point for the stored file search, marked HasSideEffects = false so that it
+        /// can be requested with GET. Only the Guid travels in the URL, not the search definition.
+        /// </summary>
+        [Query(HasSideEffects = false)]
+        [LjEtlArquivoQueryCustomAuthorizationAuto]
+        [LjEtlArquivoQueryCustomAuthorization]
+        public IQueryable<LjEtlArquivo> GetJsonLjEtlArquivoByEntitySearchId(Guid entitySearchId)
+        {
+            // The cache lookup stays in the query above, so both entry points use the same key.
+            return GetLjEtlArquivoByEntitySearchId(entitySearchId);
+        }
+
+        /// <summary>
         /// Same cache-to-search flow as the file query above, but forwarded to the process search.
         /// </summary>
         [Query(HasSideEffects = true)]
@@ -72,6 +87,17 @@
         {
             String CachedEntitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as String;
             return GetLjEtlProcessoByEntitySearch(CachedEntitySearch);
+        }
+
+        /// <summary>
+        /// Json entry point for the stored process search, marked HasSideEffects = false.
+        /// </summary>
+        [Query(HasSideEffects = false)]
+        [LjEtlProcessoQueryCustomAuthorizationAuto]
+        [LjEtlProcessoQueryCustomAuthorization]
+        public IQueryable<LjEtlProcesso> GetJsonLjEtlProcessoByEntitySearchId(Guid entitySearchId)
+        {
+            return GetLjEtlProcessoByEntitySearchId(entitySearchId);
         }
 
         /// <summary>
@@ -86,6 +112,18 @@
         }
 
         /// <summary>
+        /// Json entry point for the stored file search without associations, marked HasSideEffects =
+        /// false.
+        /// </summary>
+        [Query(HasSideEffects = false)]
+        [LjEtlArquivoQueryCustomAuthorizationAuto]
+        [LjEtlArquivoQueryCustomAuthorization]
+        public IQueryable<LjEtlArquivo> GetJsonLjEtlArquivoByEntitySearchIdNoAssociations(Guid entitySearchId)
+        {
+            return GetLjEtlArquivoByEntitySearchIdNoAssociations(entitySearchId);
+        }
+
+        /// <summary>
         /// Same cache lookup, forwarded to the process search variant without associations.
         /// </summary>
         [Query(HasSideEffects = true)]
@@ -96,6 +134,18 @@
         }
 
         /// <summary>
+        /// Json entry point for the stored process search without associations, marked
+        /// HasSideEffects = false.
+        /// </summary>
+        [Query(HasSideEffects = false)]
+        [LjEtlProcessoQueryCustomAuthorizationAuto]
+        [LjEtlProcessoQueryCustomAuthorization]
+        public IQueryable<LjEtlProcesso> GetJsonLjEtlProcessoByEntitySearchIdNoAssociations(Guid entitySearchId)
+        {
+            return GetLjEtlProcessoByEntitySearchIdNoAssociations(entitySearchId);
+        }
+
+        /// <summary>
         /// Same cache lookup, forwarded to the statistics search.
         /// </summary>
         [Query(HasSideEffects = true)]
@@ -112,6 +162,29 @@
         {
             String CachedEntitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as String;
             return GetLjEtlEstatisticaByEntitySearchNoAssociations(CachedEntitySearch);
+        }
+
+        /// <summary>
+        /// Json entry point for the stored statistics search, marked HasSideEffects = false.
+        /// </summary>
+        [Query(HasSideEffects = false)]
+        [LjEtlEstatisticaQueryCustomAuthorizationAuto]
+        [LjEtlEstatisticaQueryCustomAuthorization]
+        public IQueryable<LjEtlEstatistica> GetJsonLjEtlEstatisticaByEntitySearchId(Guid entitySearchId)
+        {
+            return GetLjEtlEstatisticaByEntitySearchId(entitySearchId);
+        }
+
+        /// <summary>
+        /// Json entry point for the stored statistics search without associations, marked
+        /// HasSideEffects = false.
+        /// </summary>
+        [Query(HasSideEffects = false)]
+        [LjEtlEstatisticaQueryCustomAuthorizationAuto]
+        [LjEtlEstatisticaQueryCustomAuthorization]
+        public IQueryable<LjEtlEstatistica> GetJsonLjEtlEstatisticaByEntitySearchIdNoAssociations(Guid entitySearchId)
+        {
+            return GetLjEtlEstatisticaByEntitySearchIdNoAssociations(entitySearchId);
         }
         #endregion
 
@@ -198,8 +271,10 @@
         public IQueryable<LjEtlArquivo> GetJsonLjEtlArquivoByEntitySearch(String serializedEntitySearch)
         {
             // Both this Json entry point and the method it calls carry the file query
-            // authorization attributes. This one is marked HasSideEffects = false, unlike the
-            // ByEntitySearchId queries.
+            // authorization attributes. This one is marked HasSideEffects = false, like the GetJson
+            // ByEntitySearchId queries and unlike the ByEntitySearchId queries those delegate to.
+            // A long definition is better stored first and run by id, since here it travels in
+            // the URL.
             return GetLjEtlArquivoByEntitySearch(serializedEntitySearch);
         }
         #endregion
